A SocketConnection is given a connected socket, but disposing the connection only releases the channel and never closes that socket itself. Code that hands a socket over for good must therefore keep its own reference and close it separately, and if it forgets, the handle and the remote end can stay open. Let the creator of a connection state, at construction, that the connection owns the socket, so that Dispose also ends the connection in an orderly way and closes the socket without throwing. Connections created as they are today must behave exactly as before.

The constructor takes a Socket, stores it in a readonly field and wraps it in a NetworkChannel. On release the channel is disposed, its field is set to null and isDisposed becomes true. The comment on the socket field says plainly that ReleaseResources does not close or dispose the socket. So the class holds a socket for its whole life, yet has no way to be told that it is responsible for that socket.

That is fine when the creator keeps using the socket or closes it itself. It is awkward when the creator accepts or opens a socket, passes it in and wants to forget it. It then has to hold the socket beside the connection, or fetch it through GetSocket, and remember a second cleanup step. Whether NetworkChannel closes the socket in its own Dispose has to be checked, but the comment here promises nothing of the kind, and a caller should not have to rely on it. If the channel does close it, a further Close on a Socket is harmless.

I want ownership to be a choice made at construction, because that is where the socket changes hands. An optional ownsSocket parameter after connect, false by default, fits the way connect is already declared and leaves existing constructor calls compiling with the same meaning. Closing the socket unconditionally would be simpler, but it would break any creator that goes on using the socket after disposal. A separate close method would only move the forgotten second step from the socket to the connection.

Order matters in the release. Closing a socket completes its outstanding asynchronous operations, and their callbacks may run on another thread straight away. At the point where channel is set to null, isDisposed is still false, so a callback arriving in that gap could get past the disposed check and meet a null channel. I therefore close the socket only after isDisposed is set, rather than next to the channel disposal. The close also depends on flag, so a second Dispose does not repeat it, and on disposing, so a release with disposing false leaves the managed socket alone.

For the close itself I call Shutdown with SocketShutdown.Both first when the socket reports itself connected, then Close. That is the usual sequence for a stream socket and gives the peer a clean end. Shutdown can fail if the peer has already gone, so it gets its own try block, and the Close still runs afterwards. Both swallow exceptions, in line with the documented rule that an exception from the channel does not escape Dispose.

Take new SocketConnection(s, ChannelOptions.SSL) followed by Dispose. Now, the channel is released and this class does nothing to s; with the new parameter left at false, closeSocket is false and the result is identical. Take new SocketConnection(s, ChannelOptions.SSL, false, true) with s connected. That call does not compile today; afterwards Dispose releases the channel, sets isDisposed, shuts s down in both directions and closes it. A second Dispose finds flag false and does not touch s.

One edge is a constructor that throws. The NetworkChannel is created after the fields are assigned, and if that fails the creator has no connection to dispose. Ownership therefore has to count only once the constructor returns, and the creator still closes the socket in that case. I state this on the constructor. GetSocket on an owning connection hands back a closed socket after disposal, so the field comment, which would otherwise become false, has to say when the socket is closed.

A test should use a loopback pair. With ownsSocket true, disposing the connection should make a read on the peer return zero bytes and leave the local socket unusable, and a second Dispose should not throw. Disposing after the peer has already closed should not throw either. With the default, the test should pin whatever state the socket has after disposal today, so that existing creators are protected.

@@ -5,7 +5,8 @@
  * EndReceiveCount returns -1, so callers must check for these results. BuildDiagnostics and
  * GetLinkStatus rely on the channel field being set to null on release and fall back to empty text
  * and Unknown. The static certificate methods need no instance and call straight into
- * NetworkChannel.
+ * NetworkChannel. This class closes the socket itself only when it was created with ownsSocket
+ * true; otherwise that is left to the creator.
  */
 using System;
 using System.Net.Sockets;
@@ -16,9 +17,14 @@
 
 internal sealed class SocketConnection : IDisposable
 {
-    public SocketConnection(Socket socket, ChannelOptions options, bool connect = false)
+    /// <summary>
+    /// With ownsSocket true, Dispose also shuts down and closes the socket. Ownership starts only
+    /// when the constructor returns, so if it throws the caller still has to close the socket.
+    /// </summary>
+    public SocketConnection(Socket socket, ChannelOptions options, bool connect = false, bool ownsSocket = false)
     {
         this.socket = socket;
+        this.ownsSocket = ownsSocket;
         // The TLS flag is true only for ChannelOptions.SSL, so any other option value gives a
         // plain channel; connect is passed on unchanged.
         channel = new NetworkChannel(socket, options == ChannelOptions.SSL, connect);
@@ -202,6 +208,7 @@
     /// With disposing true the channel is disposed once, any exception from it is swallowed so
     /// Dispose does not throw, and the field is set to null. isDisposed is set whether or not
     /// disposing is true, so every later call here and in the Begin/End methods does nothing.
+    /// With disposing true, a socket that this connection owns is closed last, also only once.
     /// </summary>
     protected void ReleaseResources(bool disposing)
     {
@@ -226,12 +233,49 @@
             }
         }
         isDisposed = true;
-    }
-
-    /// <summary>
-    /// Only returned by GetSocket; ReleaseResources does not close or dispose it.
+        // Closed after isDisposed is set, so callbacks that the close completes find the
+        // connection disposed. flag is still true only for the first call.
+        bool closeSocket = flag && disposing && ownsSocket;
+        if (closeSocket)
+        {
+            CloseSocket();
+        }
+    }
+
+    /// <summary>
+    /// Ends the connection in both directions if it is still up, then closes the socket.
+    /// Exceptions are swallowed so Dispose does not throw.
+    /// </summary>
+    private void CloseSocket()
+    {
+        try
+        {
+            bool connected = socket.Connected;
+            if (connected)
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+        }
+        catch (Exception)
+        {
+            // The peer may already be gone; the socket still has to be closed below.
+        }
+        try
+        {
+            socket.Close();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returned by GetSocket. ReleaseResources closes it only when ownsSocket is true, and
+    /// GetSocket then returns the closed socket.
     /// </summary>
     private readonly Socket socket;
+
+    private readonly bool ownsSocket;
 
     private NetworkChannel channel;
 
